The only offline check in the getting-in tests is one tap of the log-in button with a wrong password. Registration, password recovery and the social sign-in buttons are never tried without internet, so nothing verifies that they refuse cleanly and leave no account or saved ids behind. Nothing checks that failed offline recovery attempts do not use up the limited recovery requests either. Add offline cases for each way in, each checking the same connection alert and that nothing was saved. The network must always be switched back on afterwards.

Today the file has one place that goes offline. In the log-in test, after the wrong-password alert, it sets `Connectivity.NetworkAccess` to `NetworkAccess.None` inside a try, taps `Entra`, expects "[alert] Internet: Connessione a internet assente", and the finally puts the access back to `NetworkAccess.Internet`. The comment above it explains why: Connectivity is static and shared, so a test that forgets to restore it would leave later tests running offline.

That is the whole offline coverage for the page. Registration (`Registrati`), password recovery (`RecuperaPassword`) and the two social buttons all reach the server too, and none of them is exercised without a connection. Even the log-in check is thin. The password typed at that point is the wrong one, `mario12`, so the test cannot tell "refused for no internet" apart from "would have been refused anyway". And it never checks that the ids in Preferences stay empty afterwards.

I want every way in to be tried offline. If I copy the try/finally into four more tests, the restore logic ends up in five places, and one forgotten finally poisons the rest of the run through the shared static. So the first piece is a small private helper, `Offline(string command)`. It turns the network off, runs one command through `S.Run`, returns its output, and restores `NetworkAccess.Internet` in a finally. The comment about Connectivity being static and shared moves onto that helper, where it stays true. The log-in test then calls the helper instead of carrying its own try block.

I considered making the whole Session start offline instead, but that is too coarse. Each case has to fill the form online, go offline for exactly one tap or answer, and then come back online to answer the alert and check the state. Wrapping a single command is the smallest unit that allows that. The alert itself is answered with "answer OK" through the plain `S.Run`, after the network is back.

For log-in, I sharpen the case rather than loosen it. After the existing wrong-password check and the Preferences check, I type the right password, `mario123`, and tap `Entra` through `Offline`. I still expect the same Internet alert, then answer OK and check that `ID_Cliente` is still 0. The assertion on the alert text is unchanged; the input is now one that would succeed online. So the alert can only come from the missing connection, and the extra Preferences check shows that no half-finished login was saved.

Registration gets a test of its own. It fills `Cognome`, `Nome` and `Cellulare` with Bianchi, Luca and 791234567, toggles both consents, and taps `Registrati` offline. Today the file only ever registers that number online, where the first test finds exactly one `ClientiNeutri` entry with it. In the new test the offline tap must give the Internet alert, no `ClientiNeutri` entry may have that number, and `ID_Cliente` must still be 0. Then the same tap online must lead to "Label: Ciao", with exactly one account for the number and its GUID saved as `GUID_ClienteNeutro`. That second half matters because a failed offline attempt could leave the form or the server in a state that blocks a later retry. It also shows the fields survive the alert.

Recovery is the interesting one because of the request limit. The existing limit test shows that three answered prompts count as requests and the fourth tap gets "numero massimo di richieste". An offline attempt that still counted would lock a customer out of recovery after a few tries in a bad signal area, without a single mail being sent. So the new test types 3331234567 and taps `RecuperaPassword` offline twice. Each time it expects the Internet alert and no "[prompt]" in the same output. Then it taps online, gets "[prompt] Recupero password cliente", and answers with the known address offline, expecting the Internet alert again. That covers both places where a recovery can meet a dead connection: before the prompt and at the moment the address is sent.

The fourth tap is then made online. If those three attempts had been counted the way the answered prompts in the limit test are, this tap would hit the limit. Instead the test expects the prompt, and answering with the known address gives "Ti abbiamo inviato la password", the same text the plain recovery test checks.

For the social buttons I loop over "Facebook" and "Apple", tapping "Entra con " plus the name offline. I expect the Internet alert and no "[sign-in]" in the output, since sending the phone to a web sign-in page with no network is the visible failure I want to rule out. I record `S.Server.State.ClientiNeutri.Count()` before the taps and compare it after, and `ID_Cliente` must stay 0. Back online, tapping "Entra con Apple" must produce "[sign-in]" again, and "answer cancel" closes it, as the existing social test does. I match only "[sign-in]" rather than repeating the full sign-in address; the existing test already pins the address.

Take one example. Under the present lines, a registration tap with the network off is never made. If the app skipped its connectivity check there, the request would fail somewhere inside the call, and no test would notice whether a half-made account or a stray `ID_Cliente` was left behind. Under the new lines, the same tap must show "[alert] Internet: Connessione a internet assente", `Preferences.Get("ID_Cliente", 0)` must be 0, and no `ClientiNeutri` entry may have `NCellulare` 791234567. The next online tap must then produce exactly one such entry.

Second example, for recovery: two offline taps, one online tap answered offline, then a fourth tap online. If offline attempts counted like answered prompts, the fourth tap would show "numero massimo di richieste". The new test requires "[prompt] Recupero password cliente" followed by "Ti abbiamo inviato la password".

Edge cases: every `Offline` call restores the network in its finally even when `S.Run` throws, so a failing assertion in one test cannot leave the next one offline. The assertions on the returned text run after the network is back, which is fine because the output is already captured. The alerts opened offline are always answered before the next step, so no dialog is left open when a later command runs. Each test builds its own Session, as the existing comment says, so the recovery counts of one test do not leak into another.

Beyond the tests themselves, the header comment at the top lists what the file covers, and it should now mention the offline refusals so it stays accurate. Nothing else in the file changes. The existing tests keep their inputs and assertions, apart from log-in gaining the right-password offline case in place of its private try/finally. The constants for the element numbers are reused as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests getting in from FirstPage, driving a Session by element number: registration and its
- * checks, log-in and its failures, password recovery and its request limit, social sign-in, and a
- * saved customer being moved to this salon. Each test reads its results from the Server's State
+ * checks, log-in and its failures, password recovery and its request limit, social sign-in, the
+ * refusal of each of these without internet, and a saved customer being moved to this salon. Each
+ * test reads its results from the Server's State
  * and from Preferences, where the app keeps the ids it logs in with. The known customer, reached
  * with 3331234567 and mario123, is customer 88 on account 1 of salon 2706.
  */
@@ -26,6 +27,24 @@
         readonly Session S = new Session();
 
         public void Dispose() => S.Dispose();
+
+        /// <summary>
+        /// Runs one command with the network off and returns its output. Connectivity is static and
+        /// shared, so the finally puts it back to keep later commands and tests from running
+        /// offline.
+        /// </summary>
+        string Offline(string command)
+        {
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            try
+            {
+                return S.Run(command);
+            }
+            finally
+            {
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+            }
+        }
 
         [Fact]
         public void RegisterWithChosenPrefixSavesIdsAndNextStartSkipsFirstPage()
@@ -94,6 +113,30 @@
         }
 
         [Fact]
+        public void RegistrationWithoutInternetSavesNothingAndWorksOnceBackOnline()
+        {
+            S.Start();
+            S.Wait("FirstPage");
+            S.Run($"type {Cognome} Bianchi");
+            S.Run($"type {Nome} Luca");
+            S.Run($"type {Cellulare} 791234567");
+            S.Run("toggle " + Condizioni);
+            S.Run("toggle " + Privacy);
+            // Offline the filled-in form is refused before anything reaches the server: no account
+            // is made for the number and no ids are saved.
+            Assert.Contains("[alert] Internet: Connessione a internet assente", Offline("tap " + Registrati));
+            S.Run("answer OK");
+            Assert.DoesNotContain(S.Server.State.ClientiNeutri, c => c.NCellulare == "791234567");
+            Assert.Equal(0, Preferences.Get("ID_Cliente", 0));
+
+            // The form keeps what was typed, so the same tap back online registers the customer.
+            S.Run("tap " + Registrati);
+            S.Wait("Label: Ciao");
+            var account = S.Server.State.ClientiNeutri.Single(c => c.NCellulare == "791234567");
+            Assert.Equal(account.GUID, Preferences.Get("GUID_ClienteNeutro", ""));
+        }
+
+        [Fact]
         public void LoginSavesTheCustomerAndOpensTheHomePage()
         {
             S.Start();
@@ -119,17 +162,12 @@
             Assert.Contains("[alert] Attenzione: Numero di cellulare o password errati.", S.Run("tap " + Entra));
             S.Run("answer OK");
             Assert.Equal(0, Preferences.Get("ID_Cliente", 0));
-            // Connectivity is static and shared, so the finally puts it back to keep later tests
-            // from running offline.
-            Connectivity.NetworkAccess = NetworkAccess.None;
-            try
-            {
-                Assert.Contains("[alert] Internet: Connessione a internet assente", S.Run("tap " + Entra));
-            }
-            finally
-            {
-                Connectivity.NetworkAccess = NetworkAccess.Internet;
-            }
+            // Offline even the right password is refused before the server is asked, and nothing
+            // is saved.
+            S.Run($"type {Password} mario123");
+            Assert.Contains("[alert] Internet: Connessione a internet assente", Offline("tap " + Entra));
+            S.Run("answer OK");
+            Assert.Equal(0, Preferences.Get("ID_Cliente", 0));
         }
 
         [Fact]
@@ -138,6 +176,29 @@
             S.Start();
             S.Wait("FirstPage");
             S.Run($"type {Cellulare} 3331234567");
+            Assert.Contains("[prompt] Recupero password cliente", S.Run("tap " + RecuperaPassword));
+            Assert.Contains("Ti abbiamo inviato la password", S.Run("answer mario.rossi@mail.example"));
+        }
+
+        [Fact]
+        public void RecoveryOfflineAsksNothingAndCountsNoRequest()
+        {
+            S.Start();
+            S.Wait("FirstPage");
+            S.Run($"type {Cellulare} 3331234567");
+            // Offline the tap gives no prompt, and an address answered offline is not sent either.
+            // Three of these would reach the request limit if they were counted, so the prompt
+            // that still comes on the fourth tap shows that none of them was.
+            for (var i = 0; i < 2; i++)
+            {
+                var offline = Offline("tap " + RecuperaPassword);
+                Assert.Contains("[alert] Internet: Connessione a internet assente", offline);
+                Assert.DoesNotContain("[prompt]", offline);
+                S.Run("answer OK");
+            }
+            Assert.Contains("[prompt] Recupero password cliente", S.Run("tap " + RecuperaPassword));
+            Assert.Contains("[alert] Internet: Connessione a internet assente", Offline("answer mario.rossi@mail.example"));
+            S.Run("answer OK");
             Assert.Contains("[prompt] Recupero password cliente", S.Run("tap " + RecuperaPassword));
             Assert.Contains("Ti abbiamo inviato la password", S.Run("answer mario.rossi@mail.example"));
         }
@@ -189,6 +250,28 @@
         }
 
         [Fact]
+        public void SocialSignInOfflineOpensNoPageAndSavesNothing()
+        {
+            S.Start();
+            S.Wait("FirstPage");
+            var accounts = S.Server.State.ClientiNeutri.Count();
+            // Offline neither button sends the phone to the sign-in page, so no account can be
+            // chosen and none is made.
+            foreach (var provider in new[] { "Facebook", "Apple" })
+            {
+                var offline = Offline("tap Entra con " + provider);
+                Assert.Contains("[alert] Internet: Connessione a internet assente", offline);
+                Assert.DoesNotContain("[sign-in]", offline);
+                S.Run("answer OK");
+            }
+            Assert.Equal(accounts, S.Server.State.ClientiNeutri.Count());
+            Assert.Equal(0, Preferences.Get("ID_Cliente", 0));
+            // Back online the same button opens the sign-in page again.
+            Assert.Contains("[sign-in]", S.Run("tap Entra con Apple"));
+            S.Run("answer cancel");
+        }
+
+        [Fact]
         public void SavedCustomerOfAnotherSalonWhoseAccountIsOursEntersHere()
         {
             // The saved ids 77, 1 and 1234 are replaced at start by customer 88 of salon 2706, the
